The create-and-list test and the two rename tests wrap almost every call in the same Run-then-assert boilerplate, and they do it unevenly. Successful calls are checked with a bare assertion on Result, so a failure says nothing about why the server refused. One detail lookup after a rename is never checked, so a failure there surfaces as a null reference. Refusals are checked only by status, never by Result. I want one consistent way to say "this call must succeed" or "this call must be refused" in these tests and in the logon and listing helpers. A failure should always report the server's description.

Today every call in these tests goes through Run, which blocks on the callback and hands back the FuncResult. What happens next differs from line to line. LogOn and List follow Run with Assert.True(r.Result, r.Description), so they fail with the server's message. The same is true of the first detail lookup in File_detail_and_rename and Folder_detail_and_rename. The folder and file edits in Create_folders_and_list_them and in the two rename tests are written as Assert.True(Run<FuncResult<bool>>(...).Result) instead. If one of those fails, xUnit reports only that true was expected, and the Description the server sent is thrown away.

Two spots are weaker than that. After the file rename, the test reads c with Run<FuncResult<ObjItem>>(...).ObjValue and never looks at Result. The same happens for papers after the folder rename. If the rename went wrong and APIGetFileDetail for \Docs\c.txt came back with Result false and a null ObjValue, the next line, Assert.Equal("c.txt", c.ObjName), throws a NullReferenceException. That points at the test rather than at the server's answer. The refusal checks, such as Assert.Equal(11, Run<FuncResult<bool>>(...).status), look only at status. An answer carrying status 11 with Result true would pass, although the rename has not really been refused.

The cause is that the "run, then judge" step has been spelled out by hand each time, so it drifts. I want two small generic helpers next to Run. One runs the call, asserts Result with Description as the message, and returns the FuncResult. The other runs the call, asserts that Result is false, and returns the FuncResult so the caller can still check status. I will call them Ok and Refused. Both keep Run's shape, taking an Action<Action<FuncResult<T>>>, so Run(call) infers its own type argument as FuncResult<T>. The call sites pass the inner type explicitly, as in Ok<bool> or Ok<ObjItem>, because the lambda's cb parameter is untyped.

The refused helper hands back the whole FuncResult instead of just the status. That is deliberate, because some refusals in this file report their code in ObjValue and not in status. Returning the result keeps the helper usable for either, and I do not have to assume what type status is. The success helper returns the result for the same reason: List needs ObjValue, and the detail lookups need the item.

With the helpers in place, LogOn becomes a single Ok<bool> call, and List returns Ok<List<ObjItem>>(...).ObjValue. The comment in List about ObjValue being read only after the assertion still holds, since Ok asserts before it returns. I rewrite that comment so it says the assertion sits in Ok. In Create_folders_and_list_them, the two APIEditFolder calls that must work go through Ok, and the case-clash "docs" goes through Refused with status 11. In the two rename tests, the first detail lookup, the rename, the second detail lookup and the status-11 refusal all use the helpers. That closes the unchecked c and papers lookups.

None of this loosens a check. Every Assert.Equal on status, size, name and caption stays, and every former Assert.True on Result is still made, now with a message. The only new assertions are Result false on the three status-11 refusals and Result true on the two post-rename lookups. Both describe what those tests already rely on. I keep the scope to the logon and listing helpers and these three tests. Other tests, such as the delete, missing-path and share tests, also use Run directly and can move to the helpers separately.

Two concrete cases show the difference. If APIEditFolder(here, "Docs") is refused, today the test fails with a bare "Assert.True() Failure". With the helpers, the failure message is the Description from the FuncResult. If the file rename succeeds but the lookup of \Docs\c.txt returns Result false with a null ObjValue, today the next line throws a NullReferenceException. With the helpers, Ok stops the test on the lookup itself, with the server's description.

The behaviour of a passing run does not change. The same calls go out in the same order with the same arguments, and Run still enforces the 30-second cap on each callback. The helpers are private and static, so nothing outside this class is affected.

@@ -61,22 +61,35 @@
             return done.Task.Result;
         }
 
+        // runs a call that must succeed; a failure stops the test with the server's description
+        private static FuncResult<T> Ok<T>(Action<Action<FuncResult<T>>> call)
+        {
+            FuncResult<T> r = Run(call);
+            Assert.True(r.Result, r.Description);
+            return r;
+        }
+
+        // runs a call that must be refused; the caller checks the status or ObjValue it returns
+        private static FuncResult<T> Refused<T>(Action<Action<FuncResult<T>>> call)
+        {
+            FuncResult<T> r = Run(call);
+            Assert.False(r.Result, "the call succeeded");
+            return r;
+        }
+
         private void LogOn(string name)
         {
             fx.AddUser(name, "pw");
             // On success APILogon stores the session ID in WellaNoSystem.Instance (the sign-up
             // test checks this), so every later call in the test acts as this user.
-            FuncResult<bool> r = Run<FuncResult<bool>>(cb => api.APILogon(name, "pw", false, cb));
-            Assert.True(r.Result, r.Description);
+            Ok<bool>(cb => api.APILogon(name, "pw", false, cb));
         }
 
         private List<ObjItem> List(string path)
         {
-            FuncResult<List<ObjItem>> r = Run<FuncResult<List<ObjItem>>>(cb => api.APIGetFileFolderList(path, true, cb));
-            Assert.True(r.Result, r.Description);
-            // ObjValue is only read after the assertion, so a failed listing stops the test with
-            // the server's description.
-            return r.ObjValue;
+            // Ok asserts before ObjValue is read, so a failed listing stops the test with the
+            // server's description.
+            return Ok<List<ObjItem>>(cb => api.APIGetFileFolderList(path, true, cb)).ObjValue;
         }
 
         private FuncResult<long> Upload(string folder, string name, byte[] bytes, bool overwrite)
@@ -199,12 +212,12 @@
             // The caption and description contain spaces and &, so folder metadata also has to be
             // encoded correctly.
             ObjItem here = new ObjItem { ObjPath = "\\", ObjCaption = "my papers", ObjDescr = "a & b" };
-            Assert.True(Run<FuncResult<bool>>(cb => api.APIEditFolder(here, "Docs", cb)).Result);
+            Ok<bool>(cb => api.APIEditFolder(here, "Docs", cb));
             // A name that matches an existing folder apart from case is refused with status 11.
-            Assert.Equal(11, Run<FuncResult<bool>>(cb => api.APIEditFolder(here, "docs", cb)).status);
+            Assert.Equal(11, Refused<bool>(cb => api.APIEditFolder(here, "docs", cb)).status);
             ObjItem inDocs = new ObjItem { ObjPath = @"\Docs" };
             // Creating Sub inside \Docs gives the SubFolderCount of 1 asserted below.
-            Assert.True(Run<FuncResult<bool>>(cb => api.APIEditFolder(inDocs, "Sub", cb)).Result);
+            Ok<bool>(cb => api.APIEditFolder(inDocs, "Sub", cb));
 
             ObjItem docs = Assert.Single(List("\\"));
             Assert.Equal(@"\Docs", docs.ObjPath);
@@ -257,8 +270,7 @@
             fx.Put("frank", @"\Docs\a.txt", bytes);
             fx.Put("frank", @"\Docs\b.txt", bytes);
 
-            FuncResult<ObjItem> d = Run<FuncResult<ObjItem>>(cb => api.APIGetFileDetail(@"\Docs\a.txt", cb));
-            Assert.True(d.Result, d.Description);
+            FuncResult<ObjItem> d = Ok<ObjItem>(cb => api.APIGetFileDetail(@"\Docs\a.txt", cb));
             Assert.Equal("a.txt", d.ObjValue.ObjName);
             Assert.Equal(3, d.ObjValue.ObjSize);
             Assert.Equal(Md5(bytes), d.ObjValue.Md5Code);
@@ -267,13 +279,13 @@
             a.ObjCaption = "note";
             // APIEditFile takes the item carrying its new caption plus the new name; reading back
             // c.txt shows the caption moved with the rename.
-            Assert.True(Run<FuncResult<bool>>(cb => api.APIEditFile(a, "c.txt", cb)).Result);
-            ObjItem c = Run<FuncResult<ObjItem>>(cb => api.APIGetFileDetail(@"\Docs\c.txt", cb)).ObjValue;
+            Ok<bool>(cb => api.APIEditFile(a, "c.txt", cb));
+            ObjItem c = Ok<ObjItem>(cb => api.APIGetFileDetail(@"\Docs\c.txt", cb)).ObjValue;
             Assert.Equal("c.txt", c.ObjName);
             Assert.Equal("note", c.ObjCaption);
             // B.txt differs from the existing b.txt only by case, so the rename is refused with
             // status 11.
-            Assert.Equal(11, Run<FuncResult<bool>>(cb => api.APIEditFile(c, "B.txt", cb)).status);
+            Assert.Equal(11, Refused<bool>(cb => api.APIEditFile(c, "B.txt", cb)).status);
         }
 
         [Fact]
@@ -285,8 +297,7 @@
             fx.Put("gina", @"\Docs\Sub");
             fx.Put("gina", @"\Other");
 
-            FuncResult<ObjItem> d = Run<FuncResult<ObjItem>>(cb => api.APIGetFolderDetail(@"\Docs", cb));
-            Assert.True(d.Result, d.Description);
+            FuncResult<ObjItem> d = Ok<ObjItem>(cb => api.APIGetFolderDetail(@"\Docs", cb));
             // The folder's ObjSize equals the 4 bytes of the one file it holds, and the empty Sub
             // counts as its one subfolder.
             Assert.Equal(4, d.ObjValue.ObjSize);
@@ -298,14 +309,14 @@
             docs.ObjName = "Papers";
             docs.ObjCaption = "c+d";
             // With a null new name, the rename is taken from ObjName on the item itself.
-            Assert.True(Run<FuncResult<bool>>(cb => api.APIEditFolder(docs, null, cb)).Result);
-            ObjItem papers = Run<FuncResult<ObjItem>>(cb => api.APIGetFolderDetail(@"\Papers", cb)).ObjValue;
+            Ok<bool>(cb => api.APIEditFolder(docs, null, cb));
+            ObjItem papers = Ok<ObjItem>(cb => api.APIGetFolderDetail(@"\Papers", cb)).ObjValue;
             Assert.Equal("c+d", papers.ObjCaption);
             Assert.Equal(1, papers.SubFilesCount);
             papers.ObjName = "other";
             // \Other already exists, so renaming to "other" is refused on the case-only match with
             // status 11.
-            Assert.Equal(11, Run<FuncResult<bool>>(cb => api.APIEditFolder(papers, null, cb)).status);
+            Assert.Equal(11, Refused<bool>(cb => api.APIEditFolder(papers, null, cb)).status);
         }
 
         [Fact]
